Unregistering one program makes every controller-reported global disappear from the project's list of globals. They stay missing until some other program is rebuilt, although the controller still has them. A controller global that the removed program's own declaration was hiding does not come back either. Controller globals should stay listed whichever program goes away, and a hidden one should reappear once nothing in code declares its name. A rebuild that leaves the controller globals as they were should not disturb them or, on their account alone, signal a changed list. List order must stay as it is.

The list this manager keeps has two kinds of entries. Globals found in a program's text carry that program as their `Location`, and globals reported by the controller carry a null `Location`. The cleanup at the top of `UpdateItemsInProgram` selects both kinds at once, because its filter accepts an item when its location is the program being processed or when it is null. So every call, for whichever program, begins by throwing away all controller globals.

On a rebuild that loss is repaired at the end of the method, where the controller is asked again and its globals are appended. With `onlyRemove` set it is not repaired, because the method returns straight after the cleanup. The comment beside the filter admits as much: the controller globals stay removed until the next rebuild. `Program` registers and unregisters itself with this manager, so unregistering is an ordinary event, and it most likely arrives here as that `onlyRemove` call.

An example makes it concrete. Say the controller reports `Speed` and `Limit`, program A declares `Speed` in its text and program B declares `Count`. The list holds `Speed` from A, `Count` from B, and the controller's `Limit`; the controller's `Speed` is left out because the code already has that name. Removing B today leaves only `Speed` from A. `Limit` is gone too, though B never had anything to do with it.

Removing A instead shows the second half of the problem. Today only `Count` remains. What I want is `Count`, then the controller's `Speed`, then `Limit`, because the declaration that hid `Speed` has just left. Merely excluding null locations from the cleanup would keep `Limit` but would never bring `Speed` back, so the filter alone is not enough. After a removal, the set of visible controller globals has to be worked out again.

The obvious way to do that is to let the `onlyRemove` path fall through to the controller query. I decide against it. Removal happens while programs are being taken away, perhaps while a project closes, and it makes no request to the controller today. Adding one there could be slow or could fail at a bad moment. Instead I remember the last report in `_reportedGlobals`. A rebuild refreshes it, and a removal only recomputes visibility from it.

The price is that after a removal the controller part is as fresh as the last rebuild and no fresher. That seems right to me: between rebuilds the list was already showing that same report. If the controller or its service is missing at the next rebuild, `ReadControllerGlobals` returns an empty list, and the controller entries disappear then, just as they do now.

Once the cleanup leaves controller globals alone, the name check has to change as well. At present it drops a reported global if any item in the list has its name. With the controller's own entries still in the list, each of them would match itself and be filtered out on the next update. So the check must look only at items with a non-null `Location`. It stays an exact, case-sensitive comparison, so `Speed` in code still does not hide `speed` from the controller.

Order needs care too. Today the controller globals always end up last, because they are re-added after the program has been read. If they stay in place and the program's globals are simply added, the new ones land behind them. So `GlobalVariableCreator` receives the index where the controller block begins and inserts there, advancing by one for each global found. Rebuilding A with `Count` and `Limit` in the list then gives `Count`, `Speed`, `Limit`, the same order as before.

`SyncControllerItems` does the comparison. It builds the sequence of name and value pairs that ought to be visible and checks it against `_shownGlobals`, the sequence it last put in the list. When they agree, and the number of controller entries in the list agrees too, it touches nothing and returns false. Otherwise it removes the tail and adds the wanted globals again. The value belongs in the comparison, since a controller global can keep its name and change its value, and that must reach the list.

I considered merging item by item, so that one new controller global would leave its neighbours alone. It needs position bookkeeping for insertions, removals and reordering, and I expect the controller's set of globals to change rarely compared with how often program text is rebuilt. Replacing the block only on a real difference covers the common case in far less code. The count check has a further use: should the collection be emptied elsewhere, the remembered sequence cannot mislead the method into believing its entries are still present.

The token follows the same rule as before: at most one increase per update, guarded by `startToken == _itemToken`. Reading a program's text still raises it in every case. What changes is the encrypted program, whose text is not parsed. With `Limit` reported and unchanged, today's cleanup removes it, raises the token and adds it back, so a consumer is told of a change that did not happen. Under the new code nothing moves and the token stays put.

There is a short interval during a rebuild in which a newly declared code global and the controller global of the same name are both in the list, from the insertion until the sync at the end. According to the comment on reentrancy, this work happens under `_getItemsLock` held by `EnumItems`, so readers who go through that lock should not see it. Direct listeners on the observable collection might, for a moment, and that is worth checking. I keep the lock around the comparison and replacement.

One consequence deserves a check outside this method. After the last program is removed, the list may now still hold controller globals where it used to be empty. That follows from the purpose, since those globals belong to the controller and not to any program. If the base class treats an empty list as the sign that a manager can be released, however, that would need a look. The public methods keep their signatures, so `Program` and the editor preview, which fetches the manager and casts it, are unaffected at compile time.

A test should use a controller reporting `Speed` and `Limit` with the two programs above. Removing B must leave A's `Speed` followed by `Limit`, and removing A must leave `Count`, `Speed`, `Limit` in that order, with the token raised once in each case. Rebuilding an encrypted program against an unchanged report must leave the same `Limit` object in the list and the token as it was. Changing the reported value of `Limit` and rebuilding must replace the entry, and a program that newly declares `Limit` must push the controller's one out.

@@ -1,10 +1,12 @@
 /*
  * Collects global variables as CodeLabel items. First come those declared at file scope in each
  * registered program, read line by line with Parser_BAS; then come the globals reported by the
- * controller's ExecutionEnvironmentService. Controller globals carry no Location, so every rebuild
- * of any program removes and re-adds them. A controller global whose name already appears in the
- * list is left out. The update follows the same steps as the library manager: drop the program's
- * items, raise the token, then re-read the text from the editor or file.
+ * controller's ExecutionEnvironmentService. Controller globals carry no Location and always form
+ * the end of the list. They belong to no program, so they outlive the removal of any program and
+ * are only replaced when the visible ones differ from those in the list. A controller global whose
+ * name is declared in a program is left out for as long as that declaration exists. The update
+ * follows the same steps as the library manager: drop the program's items, raise the token, then
+ * re-read the text from the editor or file.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
 	public class ProgramManager : ItemManager<CodeLabel, ProgramManager> 
 	{
 
+		#region Fields
+		// Everything the controller reported at the last rebuild, including globals that are
+		// currently hidden by a declaration in a program.
+		private List<GlobalInfo> _reportedGlobals = new List<GlobalInfo>();
+
+		// Name and value of the controller globals last placed in _items, in list order.
+		private List<Tuple<string, object>> _shownGlobals = new List<Tuple<string, object>>();
+		#endregion
+
 		#region Constructors
 		private ProgramManager(IProject owner) : base(owner, "MinoLinProgramManager_Name")
 		{
@@ -66,9 +77,9 @@
 			// First cleanup all items that where found in program
 			// If something was removed, increase token to notify that list has been changed
 			var startToken = _itemToken;
-			// Items with a null Location are the controller globals, re-added at the end of this
-			// method; with onlyRemove set they stay removed until the next rebuild.
-			var removeItems = _items.Where(item => item.Location == program || item.Location == null).ToList();
+			// Items with a null Location are the controller globals. They do not belong to the
+			// program and are handled by SyncControllerItems.
+			var removeItems = _items.Where(item => item.Location != null && item.Location == program).ToList();
 			if (removeItems.Count > 0)
 			{
 				foreach (var item in removeItems)
@@ -80,11 +91,17 @@
 			#endregion
 			if (onlyRemove)
 			{
+				// Controller globals hidden by the removed program become visible again. This uses
+				// the last report, so removing a program never queries the controller.
+				if (SyncControllerItems() && startToken == _itemToken)
+				{
+					_itemToken++;
+				}
 				return;
 			}
 			#region Add new program elements
-            // Encrypted programs are not parsed, but the controller globals are still appended
-            // below.
+            // Encrypted programs are not parsed, but the controller globals are still brought up
+            // to date below.
             if (!program.IsItemEncrypted)
             {
                 // Try get current editor's ILineIterator
@@ -101,7 +118,8 @@
                 {
                     using (lineIt as IDisposable)
                     {
-                        var creator = new GlobalVariableCreator(_items, program);
+                        // Program globals go in front of the controller globals
+                        var creator = new GlobalVariableCreator(_items, program, GetControllerItemsStart());
                         // Raises the token only if cleanup did not already do so, so one update
                         // raises it at most once here.
                         if (startToken == _itemToken)
@@ -135,23 +153,13 @@
             #endregion
             }
 
-			#region Add controller items
-
-			// Now append controller defined objects, so above already read globals take precedence
-			var controllerGlobalItems = GetControllerGlobalItems();
-			if (controllerGlobalItems?.Count > 0)
-			{
-				foreach (var controllerGlobalItem in controllerGlobalItems)
-				{
-					// Line and offset -1 with a null Location mark a controller global, which the
-					// cleanup above relies on.
-					_items.Add(new GlobalVariable(-1, -1, controllerGlobalItem.Name, controllerGlobalItem.Value, null));
-				}
-
-				if (startToken == _itemToken)
-				{
-					_itemToken++;
-				}
+			#region Update controller items
+
+			// Now update controller defined objects, so above already read globals take precedence
+			_reportedGlobals = ReadControllerGlobals();
+			if (SyncControllerItems() && startToken == _itemToken)
+			{
+				_itemToken++;
 			}
 			#endregion
 		}
@@ -161,22 +169,60 @@
 			;
 		}
 
-		private List<GlobalInfo> GetControllerGlobalItems()
+		private List<GlobalInfo> ReadControllerGlobals()
 		{
 			var globalService = _owner?.Controller?.ProgrammingServices.GetService<ExecutionEnvironmentService>();
 			if (globalService != null)
 			{
-				lock (_getItemsLock)
-				{
-					// The name match is case-sensitive: a code global "Speed" hides a controller
-					// "Speed" but not "speed". Taking _getItemsLock again under EnumItems does not
-					// block, because lock is reentrant.
-					return globalService.GetGlobals().Items.Where(item => !_items.Any(gl => gl.Name == item.Name)).ToList();
-				}
+				return globalService.GetGlobals().Items.ToList();
 			}
 			// Without a controller or service the result is an empty list, so no controller
-			// globals are added.
+			// globals are shown.
 			return new List<GlobalInfo>();
+		}
+
+		/// <summary>
+		/// Index of the first controller global in the list, or the item count if there is none.
+		/// </summary>
+		private int GetControllerItemsStart()
+		{
+			return _items.TakeWhile(item => item.Location != null).Count();
+		}
+
+		/// <summary>
+		/// Makes the end of the list match the reported globals that no program declares. Returns
+		/// true if the list had to be changed; the caller raises the token.
+		/// </summary>
+		private bool SyncControllerItems()
+		{
+			// Taking _getItemsLock again under EnumItems does not block, because lock is reentrant.
+			lock (_getItemsLock)
+			{
+				// The name match is case-sensitive: a code global "Speed" hides a controller
+				// "Speed" but not "speed". Controller globals in the list must not hide themselves.
+				var visible = _reportedGlobals
+					.Where(info => !_items.Any(gl => gl.Location != null && gl.Name == info.Name))
+					.ToList();
+				var shown = visible.Select(info => Tuple.Create<string, object>(info.Name, info.Value)).ToList();
+				var start = GetControllerItemsStart();
+				if (_items.Count - start == shown.Count && shown.SequenceEqual(_shownGlobals))
+				{
+					return false;
+				}
+
+				while (_items.Count > start)
+				{
+					_items.RemoveAt(_items.Count - 1);
+				}
+				foreach (var info in visible)
+				{
+					// Line and offset -1 with a null Location mark a controller global, which
+					// GetControllerItemsStart relies on.
+					_items.Add(new GlobalVariable(-1, -1, info.Name, info.Value, null));
+				}
+				_shownGlobals = shown;
+				return true;
+			}
 		}
 
 		#endregion
@@ -186,19 +232,23 @@
 			private IProjectItem _program;
 			private System.Collections.ObjectModel.ObservableCollection<CodeLabel> _globals;
 
-			public GlobalVariableCreator(System.Collections.ObjectModel.ObservableCollection<CodeLabel> globals, IProjectItem program)
+			private int _insertIndex;
+
+			public GlobalVariableCreator(System.Collections.ObjectModel.ObservableCollection<CodeLabel> globals, IProjectItem program, int insertIndex)
 			{
 				_globals = globals;
 				_program = program;
+				_insertIndex = insertIndex;
 			}
 
 			/// <summary>
-			/// Adds to the shared list immediately at the absolute line Line + line and returns
-			/// true.
+			/// Inserts into the shared list immediately, behind the globals detected before, with
+			/// the absolute line Line + line, and returns true.
 			/// </summary>
 			public bool OnGlobalDetected(int line, int offset, string name, string value)
 			{
-				_globals.Add(new GlobalVariable(Line + line, offset, name, value, _program));
+				_globals.Insert(_insertIndex, new GlobalVariable(Line + line, offset, name, value, _program));
+				_insertIndex++;
 				return true;
 			}
 
